When a round ends in the middle of a shot or cooldown, the character keeps showing its charge effect and playing the charge sound. The next round then begins with the shot still cooling down. Each round should start clean, fully charged, with nothing left over from the previous one.

`setEnd` only destroys the ray's GameObject and switches `currentState` to finished. After that, `Update` stops running its playing branch. So whatever it last did to `chargeRoot` and `chargeEmitter` stays as it was. If the round ends while the ray is shooting, `chargeRoot` was just set active and the charge clip was just started, and nothing turns them off until the next round's cooldown runs out. `StartPlaying` also leaves `timeSinceLastShoot` and `shouldResetLength` with the values from the previous round. It calls `Destroy(myRay)`, which removes only the Ray component and not its GameObject. `setEnd` and the rest of the class treat the ray as a whole object.

Here is an example with the default `chargeTime` of 3 and `shootDuration` of 0.5. Suppose a player fires 0.2 s before the round ends. `timeSinceLastShoot` is about 0.2, `shouldResetLength` is true and `chargeRoot` is active. Today the charge effect stays visible through the end screen. When `StartPlaying` runs again, the first frame sees `timeSinceLastShoot` below 3. The ray is hidden and the player cannot fire for about 2.8 seconds, while `chargeRoot` keeps showing. With the fix, `setEnd` hides `chargeRoot` and stops `chargeEmitter`. `StartPlaying` sets `timeSinceLastShoot` back to positive infinity, clears `shouldResetLength` and hides `chargeRoot`. The first frame of the new round then shows the ray at `minRayLength` and allows an immediate shot, which matches the existing comment about the first shot.

I could reset all of this only in `StartPlaying`, but the leftover effect and sound are visible between rounds. `setEnd` therefore has to clean them up too. Resetting the same flags in both places is harmless. I also change the earlier destroy to use `myRay.gameObject`, and I null `myRay` after destroying it in `setEnd`. That way the check in `StartPlaying` does not depend on Unity's destroyed-object comparison.

`setEnd` now touches `chargeRoot` and `chargeEmitter`. `Update` already uses both without checks, and the scene setup probably always assigns them. A test should start a round, fire, call `setEnd` during the shot, and assert that `chargeRoot.activeSelf` is false. It should then call `StartPlaying` again and check that a shot is accepted on the next frame.

@@ -168,7 +168,7 @@
 	public void StartPlaying(float rayDir, string colliderTag, GameManager manager) {
 		this.manager = manager;
 		if(myRay != null) {
-			Destroy(myRay);
+			Destroy(myRay.gameObject);
 		}
 		myRay = Instantiate(rayPrefab);
 		myRay.GetComponent<LineRenderer>().material.mainTexture = rayTexture;
@@ -181,6 +181,11 @@
 
 		currentState = states.playing;
 		verticalSpeed = 0f;
+
+		// Cada ronda empieza con el disparo cargado y sin restos de la anterior
+		timeSinceLastShoot = float.PositiveInfinity;
+		shouldResetLength = false;
+		chargeRoot.SetActive(false);
 	}
 
 	protected void aim() {
@@ -246,7 +251,11 @@
 	public void setEnd() {
 		if(myRay != null) {
 			Destroy(myRay.gameObject);
-		}
+			myRay = null;
+		}
+		// Update deja de ejecutarse, asi que apagamos aqui la carga en curso
+		chargeRoot.SetActive(false);
+		chargeEmitter.Stop();
 		currentState = states.finished;
 	}
 
